Code that receives a ModuleDecl gets the abstract type and has no common way to act on whichever kind of declaration it holds. It has to test for each case class itself, or read Item through reflection, and a forgotten kind goes unnoticed. We want callers to be able to handle all eleven kinds through one call that hands over the wrapped node with its proper type, where leaving a kind out of the handling does not compile. A declaration class that the dispatch does not cover must fail with a clear error. Existing construction, Item, case numbers and debugger views stay as they are.

ModuleDecl is an abstract class, and each case derives from it, passes its number to the base constructor and keeps one node in item. The case classes expose that node as Item, each with a different type: ExceptionDefnNode for Exception, ExternBindingNode for ExternBinding, and so on. Nothing ties those properties together on the base, so Item cannot be reached from a variable of type ModuleDecl.

That matters because callers mostly hold the base type. The factory methods such as NewException and NewVal all return ModuleDecl, and the existing tests look up the Item property by reflection and cast the result to NodeBase just to read a node. Reflection gives up the static type, and a chain of type tests written by each caller gives up any warning when one of the kinds is missing.

So the need is a dispatch owned by the union itself. A caller should supply one handler per kind, each receiving the exact node type, and get back whatever result it chose. The compiler should refuse a set of handlers with a gap in it. That last point is the real gain over what a caller can write today with is-tests, where a missing branch simply falls through.

I put the handlers in a nested interface, IVisitor, with a type parameter for the result and eleven methods, one per case. An interface suits this better than an abstract class because the implementing type may already have a base class of its own. The result parameter is only ever returned, so it can be marked out, and a visitor producing strings is then also usable where one producing objects is expected.

The other shape I consider is a method taking eleven delegates. It gives the same completeness, but the call becomes a long positional list, and a caller who handles declarations in several places has to repeat it or wrap it. Named methods on an interface also read better in a stack trace. A shared property returning the node as NodeBase would be smaller, yet it loses the static type, which is half of what is missing.

The entry point is a generic Accept on ModuleDecl. I make it virtual and let Exception, ExternBinding, TopLevelBinding, ModuleAbbrev, NestedModule, TypeDefn and Val override it, each with a single line that passes its own item to its own method. The forwarding then sits directly beside the constructor that stores the node, and the type of item has to match the interface method or the class does not compile.

OpenList, HashDirectiveList, Attributes and DeclExpr are different, because their classes are declared apart from these seven and are probably not open to an extra member from here. The base method answers for them with four type patterns and reads the same internal item field that the overrides read. This mixture is the least pretty part of the design. Gathering all eleven in one switch would be more uniform, but it would separate seven cases from their own data for no gain in safety. If those four later get overrides, callers see no difference.

Making Accept abstract would be the stricter choice, since every case would then have to provide it. It would also break the four classes that have no override, so it is not available as things stand. Instead, the last arm of the switch throws InvalidOperationException with the name of the runtime type. A twelfth case added without an override therefore fails at its first dispatch and says which class is at fault, and does not quietly return a default value.

Take a declaration built by NewException from some node n. Today a holder of the result has to cast it to ModuleDecl.Exception before Item gives n back as an ExceptionDefnNode. With the new method, decl.Accept(visitor) lands in the override on Exception, which calls visitor.VisitException(n) and returns its result. If that visitor returns the text "exception" for the case, the caller gets "exception", and no cast appears anywhere.

Take NewOpenList with a node m as the second example. There is no override involved, so the call runs the base method, the first pattern matches, and visitor.VisitOpenList(m) supplies the result. The caller cannot tell the two routes apart. Both pass the very node given at construction, and both call exactly one method of the visitor exactly once, so a visitor with side effects is safe too.

Two names need care. Inside ModuleDecl, TypeDefn means the case class, so the interface method has to spell out Fantomas.Core.SyntaxOak.TypeDefn for its parameter, just as the constructor of that case does. Inside ModuleDecl, Exception likewise means the case class, but the fallback throws InvalidOperationException, whose name is not hidden. The wrapped types are all exposed through public Item properties already, so a public interface can mention them without any accessibility trouble.

Existing behaviour should not move. No field is introduced, so the data a case holds is the same, and the constructors still pass the same numbers. F# reflection finds union fields through the CompilationMapping attributes on Item, and Accept carries no such attribute, so it is not taken for a field. The debugger lists fields and properties, not methods, so its views gain no entry either. I mark Accept with DebuggerNonUserCode like its neighbours, so stepping goes straight into the visitor.

One comment does become inaccurate. The summary on the Item of Exception says that its number matches the one passed to the base constructor just above, and the override now stands between the two, so the wording loses the word just. A null visitor I leave alone: the call on it fails at once with a NullReferenceException, and nothing has been changed by then, since the cases are read-only wrappers.

A test should build one declaration of each of the eleven kinds through the factories, run a visitor that records the method called and the node received, and assert that the right method is called once with the same instance. It matters that OpenList, HashDirectiveList, Attributes and DeclExpr are all included, since they take the base route. A second check that GetUnionFields still reports the same case and a single field for Exception would guard the reflection side. The throwing arm is hard to reach from outside, because the base constructor is internal, so I would leave it to review.

@@ -19,6 +19,59 @@
     public abstract partial class ModuleDecl
     {
       /// <summary>
+      /// One method per case of ModuleDecl, each taking the node type that the case wraps. An
+      /// implementation has to supply all of them, so a forgotten case is a compile error.
+      /// </summary>
+      /// <typeparam name="TResult">What handling one declaration returns.</typeparam>
+      public interface IVisitor<out TResult>
+      {
+        TResult VisitOpenList(OpenListNode node);
+
+        TResult VisitHashDirectiveList(HashDirectiveListNode node);
+
+        TResult VisitAttributes(ModuleDeclAttributesNode node);
+
+        TResult VisitDeclExpr(Expr node);
+
+        TResult VisitException(ExceptionDefnNode node);
+
+        TResult VisitExternBinding(ExternBindingNode node);
+
+        TResult VisitTopLevelBinding(BindingNode node);
+
+        TResult VisitModuleAbbrev(ModuleAbbrevNode node);
+
+        TResult VisitNestedModule(NestedModuleNode node);
+
+        /// <summary>
+        /// Fully qualified for the same reason as in the TypeDefn case: the plain name would mean
+        /// the case class and not the node it wraps.
+        /// </summary>
+        TResult VisitTypeDefn(Fantomas.Core.SyntaxOak.TypeDefn node);
+
+        TResult VisitVal(ValNode node);
+      }
+
+      /// <summary>
+      /// Calls the one visitor method that belongs to this declaration's case, passing the wrapped
+      /// node, and returns its result. Most cases override this; the base method answers for the
+      /// four that do not.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The case neither overrides Accept nor is handled here.
+      /// </exception>
+      [DebuggerNonUserCode]
+      public virtual TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+        this switch
+        {
+          OpenList decl => visitor.VisitOpenList(decl.item),
+          HashDirectiveList decl => visitor.VisitHashDirectiveList(decl.item),
+          Attributes decl => visitor.VisitAttributes(decl.item),
+          DeclExpr decl => visitor.VisitDeclExpr(decl.item),
+          _ => throw new InvalidOperationException($"ModuleDecl case {GetType().Name} does not support Accept."),
+        };
+
+      /// <summary>
       /// Debugger view of an OpenList value: rather than the raw object, the debugger shows a
       /// single Item property that reads the case's item field.
       /// </summary>
@@ -138,7 +191,14 @@
           this.item = item;
 
         /// <summary>
-        /// Field 0 of case 4, matching the 4 passed to the base constructor just above.
+        /// Hands the wrapped node to VisitException; the other overrides follow the same pattern.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+          visitor.VisitException(item);
+
+        /// <summary>
+        /// Field 0 of case 4, matching the 4 passed to the base constructor above.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         [DebuggerNonUserCode]
@@ -193,6 +253,10 @@
         : base(5) =>
           this.item = item;
 
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+          visitor.VisitExternBinding(item);
+
         /// <summary>
         /// Item only reads the field, so each read returns the same node given at construction.
         /// </summary>
@@ -244,6 +308,10 @@
         : base(6) =>
           this.item = item;
 
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+          visitor.VisitTopLevelBinding(item);
+
         /// <summary>
         /// Case number 6 here and in TopLevelBindingDebugProxy must match base(6) in the
         /// constructor.
@@ -297,6 +365,10 @@
         : base(7) =>
           this.item = item;
 
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+          visitor.VisitModuleAbbrev(item);
+
         [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
         [DebuggerNonUserCode]
         public ModuleAbbrevNode Item
@@ -343,6 +415,14 @@
           this.item = item;
 
         /// <summary>
+        /// Passes only the nested module's own node; visiting any declarations inside it is left
+        /// to the visitor.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+          visitor.VisitNestedModule(item);
+
+        /// <summary>
         /// Case number 8, matching base(8) and the NestedModuleDebugProxy attribute.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
@@ -398,6 +478,10 @@
         : base(9) =>
           this.item = item;
 
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+          visitor.VisitTypeDefn(item);
+
         [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
         [DebuggerNonUserCode]
         public Fantomas.Core.SyntaxOak.TypeDefn Item
@@ -447,6 +531,10 @@
         : base(10) =>
           this.item = item;
 
+        [DebuggerNonUserCode]
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) =>
+          visitor.VisitVal(item);
+
         [CompilationMapping(SourceConstructFlags.Field, 10, 0)]
         [DebuggerNonUserCode]
         public ValNode Item
